Matching an LMAX position to its platform position is unreliable. Quantities must be exactly equal as doubles, so a tiny rounding difference means no position is found. When several positions share instrument, side and size, and the open position ids do not single one out, the first is returned. It may not be an open one, and the supplied open price is ignored. Rounding noise should not prevent a match. Among several candidates, listed open ids should come first, then the nearest open price. Without a price, the first remaining candidate is fine. A wrong match attributes data to the wrong trade.

GetPosition filters Core.Instance.Positions by symbol name, side and quantity, and then has to choose if more than one position survives. Both halves have a weakness. The filter uses p.Quantity == absQty, and the choice ends in positions.First() whenever the ids do not identify exactly one position. The openPrice parameter is in the signature, but the body never reads it.

The quantity test compares two doubles with different origins. absQty comes from a decimal, so a qty of 0.3 becomes the double nearest to 0.3. The platform's Quantity is a double that is probably built up from fills in some cases. Two fills of 0.1 and 0.2 add up to 0.30000000000000004 in double arithmetic. The present comparison is then false, no candidate is left, and the method returns null for a position that does exist. With a tolerance of 1e-8 the difference of about 5.6e-17 is accepted and the position is found.

The choice among several candidates is the more harmful part, because it gives a wrong answer instead of none. Take three sell positions of the same size: A opened at 1.1000, B at 1.1050 and C at 1.1100. Only B and C have their Id in openPositionsIds, and the incoming openPrice is 1.1098. Today matchedPositions.Count() is 2, so the conditional falls through to positions.First() and returns A, which is the one candidate that the id list does not contain. The method discards what the ids have told it as soon as they match more than once.

With the new selection, B and C are kept because their ids are listed, and A drops out. The distances to 1.1098 are 0.0048 for B and 0.0002 for C, so C is returned. If none of the ids match, the price comparison runs over all three candidates instead, since an empty id match says nothing about which one is right.

I keep the ids ahead of the price because the present code already treats a unique id match as decisive, and that result should not change. The price is only a tie-breaker. I look for the nearest price and do not require equality, because an exact comparison of prices would bring back the very rounding problem I am removing from the quantities. I also considered using profitLostCounter as a further criterion. It moves with the market, so two readings taken at different moments would rarely agree, and I leave it unused and say so in the summary.

openPrice is nullable, so the helper needs an answer when it is null: it returns the earliest of the candidates it receives. If no id is listed, that is the same position as today. If two or more ids are listed, it is the first of those, where today it could be a position outside the list. A tie in distance also goes to the earliest candidate, because the comparison is a strict less-than. That also means a NaN price never displaces the first candidate.

The tolerance is absolute and small. I expect real order sizes to differ by far more than 1e-8, so two genuinely different sizes should not be merged, but the smallest quantity step among the traded instruments still has to be checked against it. Large whole-number quantities are exactly representable as doubles, so they behave as they do now. A relative tolerance would handle very large fractional sizes better, but it would be harder to reason about and I see no need for it here.

I also turn both queries into lists. At present positions is a lazy query, so Any(), Count() and First() each run the predicate again and read Quantity again. If a quantity changes between those calls, First() can find nothing and throw, or it can return a position that the count did not refer to. One materialised list gives the whole decision a single view of the candidates, and the helper can then index into it safely.

The signature stays the same, and so do the null result for no candidate and the direct return of a single one. A lone candidate is returned without looking at its price, as now, because a price difference alone is weak evidence that it is the wrong position. Two comments have to follow the code: the summary of GetPosition, which promises the exact absolute quantity and the first candidate, and the file comment, which lists the values the class holds.

A test should pin down the 0.3 against 0.1 plus 0.2 case, a clearly different size that still gives null, a single listed id that wins even when another candidate has a closer price, the A, B and C example, no listed ids with a price, and several candidates with a null price. Since the positions come from Core.Instance, such tests probably need a prepared platform core or a small seam around the selection.

@@ -3,7 +3,7 @@
  * DateTime ticks, and map order types and time-in-force between LMAX and the platform. They also
  * find the platform position for an LMAX position, build stop-loss and take-profit ids, compute
  * commission and look up collateral requirements. The methods are independent and hold no state
- * beyond read-only sets and tick bounds.
+ * beyond read-only sets, tick bounds and a quantity tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 		/// </summary>
 		private static readonly long maxTicks = DateTime.MaxValue.Ticks;
 		private static readonly long minTicks = DateTime.MinValue.Ticks;
+
+		/// <summary>
+		/// Quantities closer than this count as equal in GetPosition, so double rounding does not
+		/// hide a position.
+		/// </summary>
+		private const double quantityTolerance = 1e-8;
 
 		private static readonly IEnumerable<string> fixedCommissionInstruments = new HashSet<string> { LMAXVendor.fixedCommissionInstrument };
 
@@ -155,9 +161,10 @@
 
 		/// <summary>
 		/// Positive qty is treated as Sell. Candidates are platform positions with the upper-cased
-		/// instrument name, the exact absolute quantity and that side. No candidate gives null and
-		/// a single one is returned as is. With several, the one whose Id is in openPositionsIds
-		/// wins if it is the only such match; otherwise the first candidate is returned.
+		/// instrument name, that side and a quantity within quantityTolerance of the absolute qty.
+		/// No candidate gives null and a single one is returned as is. With several, those whose Id
+		/// is in openPositionsIds are preferred; if more than one is listed, or none is, the one
+		/// opened closest to openPrice is returned. profitLostCounter is not used.
 		/// </summary>
 		internal static Position GetPosition(long id, decimal qty, double? openPrice, double? profitLostCounter, LmaxClient client, List<string> openPositionsIds)
 		{
@@ -165,14 +172,19 @@
 			var side = qty > 0 ? Side.Sell : Side.Buy;
 			var absQty = (double)Math.Abs(qty);
 
-			var positions = Core.Instance.Positions.Where(p => p.Symbol.Name == instrumentName && p.Quantity == absQty && p.Side == side);
-			if (!positions.Any())
+			var positions = Core.Instance.Positions
+				.Where(p => p.Symbol.Name == instrumentName && Math.Abs(p.Quantity - absQty) < quantityTolerance && p.Side == side)
+				.ToList();
+			if (positions.Count == 0)
 				return null;
-			if (positions.Count() == 1)
-				return positions.First();
-
-			var matchedPositions = positions.Where(p => openPositionsIds.Contains(p.Id));
-			return matchedPositions.Count() == 1 ? matchedPositions.First() : positions.First();
+			if (positions.Count == 1)
+				return positions[0];
+
+			var matchedPositions = positions.Where(p => openPositionsIds.Contains(p.Id)).ToList();
+			if (matchedPositions.Count == 1)
+				return matchedPositions[0];
+
+			return GetClosestByOpenPrice(matchedPositions.Count > 0 ? matchedPositions : positions, openPrice);
 		}
 
 		/// <summary>
@@ -289,5 +301,29 @@
 					return currency;
 			}
 		}
+
+		/// <summary>
+		/// Expects at least one candidate. The earliest candidate wins a tie and is also returned
+		/// when openPrice is null.
+		/// </summary>
+		private static Position GetClosestByOpenPrice(List<Position> candidates, double? openPrice)
+		{
+			var closest = candidates[0];
+			if (!openPrice.HasValue)
+				return closest;
+
+			var closestDistance = Math.Abs(closest.OpenPrice - openPrice.Value);
+			foreach (var candidate in candidates)
+			{
+				var distance = Math.Abs(candidate.OpenPrice - openPrice.Value);
+				if (distance < closestDistance)
+				{
+					closest = candidate;
+					closestDistance = distance;
+				}
+			}
+
+			return closest;
+		}
 	}
 }
